When marking or unmarking a chest from its window can't happen at once, the press is kept and waits, but the personal chest button looks exactly as it did before the click. Its tooltip still invites the click the player has just made, so it isn't clear whether the press was taken. While a press is waiting on the open chest, the button's icon should look faded and its tooltip should say that marking or unmarking is under way. Both go back to normal once the wait ends. A chest someone else has marked keeps its present look and wording.

When `PressOn` can't write the chest straight away, it stores a `Pending` holding the chest, the direction and the time, calls `Advance()` and returns. Nothing at that point tells the player that the press was kept. If the wait lasts more than a moment, a click on the button is followed by silence, and that is when somebody clicks again or decides the button is broken.

The button can't help at present, because its paint step knows nothing about the wait. It computes `mark` and `colour` and repaints only when `mark != shownMark || colour != shownColor || tipStale`. A waiting press changes none of those, since the mark on the chest is still the old one. On an unmarked chest the icon therefore stays at `PlainColor`, and the tooltip keeps opening with "Click to mark this chest as yours", an instruction the player has already followed.

The state needed already exists in `pending`, so I only need a narrow question put to `Mine`: is a press waiting on this chest, and which way does it go? A `bool?` answers both. Null means nothing is waiting here, true means marking and false means unmarking. Exposing the `Pending` object itself would let the button depend on details such as `Since` and `Started`, which it has no use for. I also don't want the button to remember its own clicks, because the key goes through `PressOn` too, and a press made that way should show in an open window just the same.

I considered a centre message when the wait begins. It would be quick to write, but the first attempt runs on the same frame, so a claim answered immediately would probably flash two messages in a row. A message also fades while the wait goes on, whereas the button can reflect the state for as long as it lasts. If the claim settles before the next paint, the button simply never fades, which is right.

For the look, I multiply the alpha by 0.4 and leave the hue alone, so the icon still says whose chest it is. Take mark 0 and me 1 with a press waiting. Today `Look(0, 1)` gives (0.82, 0.8, 0.76, 1), the same as before the click. With the wait passed in, it gives (0.82, 0.8, 0.76, 0.4), and the tooltip reads "Marking this chest as yours: still waiting for this chest." For mark 1 and me 1 the player's own colour fades in the same way, and the text begins "Taking your mark off this chest". Multiplying also respects a player's colour that is already partly transparent.

Another player's mark can arrive while the press waits. With mark 2 and me 1, the icon should keep `TheirsColor` at full strength and the tooltip should keep naming the owner, because that is now the more important fact and a fade would hint at a change that shouldn't happen. So `Look` fades only for mark 0 or the player's own mark, and `Tip` tests for the wait after its branch for someone else's chest. A destroyed chest needs care as well: under Unity's comparison two destroyed objects both equal null, so the lookup rejects a null chest before comparing it with the pending one.

The repaint condition has to include the wait itself. The colour change alone would usually trigger it, but a player's colour with zero alpha fades to the same value, and the tooltip would then go stale. Comparing the remembered `bool?` covers that, and also the return to normal when a wait ends with the mark unchanged. A freshly created button needs nothing extra, since `tipStale` forces a paint anyway. `Look` and `Tip` gain trailing optional parameters, so ordinary calls with today's arguments still compile and give the same results.

Tests should pin `Look` and `Tip` for each direction of the wait, for no wait, and for mark 2 with me 1, where a wait must change nothing. One more should click the button with the claim held open, check that the icon fades, then let the claim fail and check that the icon and tooltip return. Another should confirm that a press waiting on one chest leaves the button solid when a different chest is open.

@@ -126,6 +126,14 @@
         };
         // Started is still false here, so this attempt goes ahead unless another claim is busy.
         Advance();
+    }
+
+    // Which way a press still waiting on this chest goes: true to mark it, false to unmark it;
+    // null when no press is waiting on it.
+    internal static bool? Waiting(Container chest)
+    {
+        // A destroyed chest equals any other destroyed one, so null is ruled out first.
+        return chest != null && pending != null && pending.Chest == chest ? pending.Mark : (bool?)null;
     }
 
     // Writes or removes the player's mark, name and access rule on one chest and sends it; false
@@ -418,6 +426,9 @@
     internal static readonly Color PlainColor = new Color(0.82f, 0.8f, 0.76f, 1f);
     internal static readonly Color TheirsColor = new Color(0.55f, 0.7f, 1f, 1f);
 
+    // How much of the icon's alpha is left while a press on the chest is waiting.
+    internal const float WaitingAlpha = 0.4f;
+
     private static Button button;
     private static Image icon;
     private static UITooltip tooltip;
@@ -429,6 +440,7 @@
     // What the widget last painted for, so it repaints only when that has changed.
     private static long shownMark = -1;
     private static Color shownColor;
+    private static bool? shownWaiting;
 
     // A setting moved; the next paint sets the tooltip right.
     internal static void TipChanged()
@@ -479,17 +491,19 @@
             button.gameObject.SetActive(true);
         }
 
-        // Repainted only when the mark, the colour or the tooltip's settings have changed.
+        // Repainted only when the mark, the colour, the wait or the tooltip's settings have changed.
         var me = ChestClaims.PlayerId();
         var mark = ChestMine.MarkOf(open);
-        var colour = Look(mark, me);
+        var waiting = Mine.Waiting(open);
+        var colour = Look(mark, me, waiting != null);
 
         // Painting sets the icon colour and rebuilds the tooltip string, so it is skipped while
         // nothing shown has changed.
-        if (mark != shownMark || colour != shownColor || tipStale)
+        if (mark != shownMark || colour != shownColor || waiting != shownWaiting || tipStale)
         {
             shownMark = mark;
             shownColor = colour;
+            shownWaiting = waiting;
             tipStale = false;
             icon.color = colour;
 
@@ -504,27 +518,39 @@
                         key.MainKey != KeyCode.None ? Settings.KeyText(key) : string.Empty,
                         MineSettings.Others.Value,
                         MineSettings.ModsFollow.Value,
-                        Mine.Whose(open)));
+                        Mine.Whose(open),
+                        waiting));
             }
         }
     }
 
-    // The icon's colour: the player's own while yours, their colour while theirs, the plain one otherwise.
-    internal static Color Look(long mark, long me)
+    // The icon's colour: the player's own while yours, their colour while theirs, the plain one
+    // otherwise; faded while a press on the chest is waiting.
+    internal static Color Look(long mark, long me, bool waiting = false)
     {
         // With a mark of 1 and me of 1 this gives the player's colour; with a mark of 2 it gives
         // TheirsColor; with 0 it gives PlainColor.
-        return mark == 0 ? PlainColor : mark == me ? Settings.MineColor.Value : TheirsColor;
-    }
-
-    // The button's tooltip: what it toggles and, at a chest someone else marked, whose it is.
+        var colour = mark == 0 ? PlainColor : mark == me ? Settings.MineColor.Value : TheirsColor;
+
+        // Someone else's mark may arrive during the wait; their colour stays solid.
+        if (waiting && (mark == 0 || mark == me))
+        {
+            colour.a *= WaitingAlpha;
+        }
+
+        return colour;
+    }
+
+    // The button's tooltip: what it toggles, what a waiting press is doing and, at a chest someone
+    // else marked, whose it is.
     internal static string Tip(
         long mark,
         long me,
         string key,
         OthersAtMyChests others,
         bool modsFollow,
-        string whose)
+        string whose,
+        bool? waiting = null)
     {
         key = string.IsNullOrEmpty(key) ? string.Empty : " (" + key + ")";
 
@@ -533,6 +559,13 @@
         if (mark != 0 && mark != me)
         {
             return whose + " personal chest: only they can take their mark off.";
+        }
+
+        // The usual wording would offer the click that is already under way.
+        if (waiting != null)
+        {
+            return (waiting.Value ? "Marking this chest as yours" : "Taking your mark off this chest")
+                + ": still waiting for this chest.";
         }
 
         if (mark == 0)
